There is no way to load one highlight by its Id. The class can fill itself only from the highlight a user already points at, or return the whole DUserHighlight table. A page that shows the colours, blink setting or name of a chosen highlight must therefore fetch every highlight and search the array. It would also fail if that highlight is not yet assigned to anyone.

Please add a way to load a single highlight by the Id set on the object, whatever any user has. It should report whether the highlight was found. Errors should be logged and rethrown the same way as the existing lookups.

Today the class has two ways to read highlight data. `GetUserHighlight` joins `DUserHighlight` to `DUser` on `HighlightId` and filters on `UserId`. It therefore only ever loads the highlight that a given user currently has. `GetAllHighlights` selects the whole `DUserHighlight` table and builds an array. `HighlightId` is a settable property, but nothing reads a highlight by that value. A caller that knows an Id has to call `GetAllHighlights` and loop over the array comparing ids. `Save` does exactly that to find a name for its log entry, which shows how awkward the gap is.

I want a third lookup, `GetHighlight`. It follows the shape of `GetUserHighlight`: a parameterised SELECT on `DUserHighlight` filtered by `Id = @HighlightId`, filling the properties of the current object and returning true. When no row comes back it returns false and leaves the properties as they were. I prefer filling `this` over returning a new `Highlight`, because that matches `GetUserHighlight`. The AJAX code already works that way: it sets a property, calls the lookup and tests the bool. A caller can then write `highlight.HighlightId = x; if (highlight.GetHighlight()) ...` in the same style.

The error handling copies the other methods. It gets the session user, logs under `Username + ":WEB"` with category "Error", class "Highlight" and method name "GetHighlight", then rethrows with a bare `throw`. A missing row is not an error here, unlike the empty-table case in `GetAllHighlights`. Asking for a highlight that does not exist is an ordinary outcome, so it returns false rather than raising a localized message.

There is a second concern. The row-to-property mapping would now be written a third time. It is already duplicated, and the two copies read by position from SELECTs with different column orders. `GetUserHighlight` uses 0 Id, 1 BackgroundColour, 2 ForegroundColour, 3 Blink, 4 UserId, 5 HighlightDescription, 6 HighlightName. `GetAllHighlights` uses 0 Id, 1 HighlightName, 2 HighlightDescription, 3 BackgroundColour, 4 ForegroundColour, 5 Blink. Each needs its own comment explaining the positions. A third positional copy would be one more place to get an index wrong.

So I am adding one private static helper, `ReadHighlightRow`, that copies a `DataRow` into a given `Highlight` by column name. Every SELECT involved returns columns named `Id`, `BackgroundColour`, `ForegroundColour`, `Blink`, `HighlightDescription` and `HighlightName`. In the join, `duh.Id` comes back as `Id`, and `DUser.Id` is aliased to `UserId`, so there is no name clash. The positional comments in both existing methods then become false, and they go. Those methods call the helper instead, so all three lookups share one mapping.

The helper has to keep the existing conversion behaviour exactly. `Convert.ToInt32` is still applied to the Id and the two colours, so a DBNull colour still throws as before. The Blink rule stays as written: anything whose `ToString` is not "False" counts as blinking, so a DBNull blink still reads as true. I move that comment into the helper unchanged. Description and name still go through `ToString`. Reading `dsrow["Blink"]` gives the same object as `dsrow.ItemArray.GetValue(5)` did for the list query, so results do not change.

Take a table row with Id 3, BackgroundColour 16711680, ForegroundColour 0, Blink True, HighlightName "Urgent", and no user pointing at it. Today, setting `HighlightId = 3` and calling `GetUserHighlight` goes through the `UserId` join, so it returns false or loads some other highlight. The only way to reach row 3 is to scan the `GetAllHighlights` array. With the new lookup, `HighlightId = 3` followed by `GetHighlight()` returns true. `HighlightBackgroundColour` becomes 16711680, `HighlightForegroundColour` becomes 0, `HighlightBlink` becomes true and `HighlightName` becomes "Urgent".

Setting `HighlightId = 99` when no such row exists gives false, and the other properties keep whatever they held. `HighlightId = 0`, the value `Save` treats as "no highlight", matches no row in practice and likewise gives false.

I leave `Save` alone. It could use the new lookup for its log name, but its behaviour when the table is empty relies on `GetAllHighlights` raising error_msg_002. Changing that is not part of this request. `GetUserHighlight` and `GetAllHighlights` keep their SQL, return values, exceptions and log texts. The only difference is that their mapping goes through the helper. The file header lists the lookups and says errors in "all three methods" are logged. That becomes wrong, so the header now names the new lookup and says four, and I make its description of `Save` explicit about which two lookups it uses.

A test should cover several things: a found highlight with every property checked; an unknown Id returning false with properties untouched; a DBNull Blink still reading as true through the new lookup; and `GetUserHighlight` and `GetAllHighlights` returning the same values as before for the same data. It should also confirm that a successful lookup writes no audit row, so the existing count of "Highlight" audit rows around a save is unaffected.

@@ -2,9 +2,11 @@
  * Reads, lists and changes the display highlight assigned to a user, where a highlight is a
  * DUserHighlight row of background and foreground colours, a blink flag, a name and a description,
  * and a user points at one through DUser.HighlightId. GetUserHighlight fills this object from the
- * highlight joined to UserId, and GetAllHighlights returns every defined highlight. Save writes
- * HighlightId back to DUser and then uses both lookups to find the highlight name for its log
- * entry. Errors in all three methods are logged under the session's user and rethrown.
+ * highlight joined to UserId, GetHighlight fills it from the highlight whose Id is HighlightId
+ * regardless of any user, and GetAllHighlights returns every defined highlight. Save writes
+ * HighlightId back to DUser and then uses GetUserHighlight and GetAllHighlights to find the
+ * highlight name for its log entry. Errors in all four methods are logged under the session's
+ * user and rethrown.
  */
 using System;
 using System.Web;
@@ -109,18 +111,8 @@
 
                 if (ds.Tables[0].Rows.Count != 0)
                 {
-                    DataRow dsrow = ds.Tables[0].Rows[0];
-
-                    // Positions follow the SELECT: 0 Id, 1 BackgroundColour, 2 ForegroundColour, 3
-                    // Blink, 4 UserId, 5 HighlightDescription, 6 HighlightName.
-                    HighlightId = Convert.ToInt32(dsrow.ItemArray.GetValue(0));
-                    HighlightBackgroundColour = Convert.ToInt32(dsrow.ItemArray.GetValue(1));
-                    HighlightForegroundColour = Convert.ToInt32(dsrow.ItemArray.GetValue(2));
-                    // Any text other than "False" counts as blinking, so a DBNull value, whose
-                    // ToString is empty, reads as true.
-                    HighlightBlink = (dsrow.ItemArray.GetValue(3).ToString() == "False" ? false : true);
-                    HighlightDescription = dsrow.ItemArray.GetValue(5).ToString();
-                    HighlightName = dsrow.ItemArray.GetValue(6).ToString();
+                    // Columns are read by name, so the join's extra UserId column is ignored.
+                    ReadHighlightRow(ds.Tables[0].Rows[0], this);
 
                     // return true as DataSet returned highlight information
                     return true;
@@ -167,19 +159,9 @@
 
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
-                        DataRow dsrow = ds.Tables[0].Rows[i];
-
                         Highlight currentHighlight = new Highlight();
 
-                        currentHighlight.HighlightId = Convert.ToInt32(dsrow.ItemArray.GetValue(0));
-                        // Positions here follow this SELECT's order: 0 Id, 1 HighlightName, 2
-                        // HighlightDescription, 3 BackgroundColour, 4 ForegroundColour, 5 Blink.
-                        currentHighlight.HighlightBackgroundColour = Convert.ToInt32(dsrow.ItemArray.GetValue(3));
-                        currentHighlight.HighlightForegroundColour = Convert.ToInt32(dsrow.ItemArray.GetValue(4));
-                        // Same Blink rule as in GetUserHighlight.
-                        currentHighlight.HighlightBlink = (dsrow.ItemArray.GetValue(5).ToString() == "False" ? false : true);
-                        currentHighlight.HighlightDescription = dsrow.ItemArray.GetValue(2).ToString();
-                        currentHighlight.HighlightName = dsrow.ItemArray.GetValue(1).ToString();
+                        ReadHighlightRow(ds.Tables[0].Rows[i], currentHighlight);
 
                         highlights[i] = currentHighlight;
                     }
@@ -196,6 +178,55 @@
                 User userObject = (User)System.Web.HttpContext.Current.Session["User"];
 
                 LogAction(userObject.Username + ":WEB", "Error", "Highlight", "GetAllHighlights", 
+                   "User '" + userObject.Username + "' had the following error | " + ex.Message);
+
+                // catch any exceptions and create an exception handler
+                ExceptionHandler eh = new ExceptionHandler();
+                eh.Reason = ex.Message;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the highlight whose Id is set in HighlightId into the object,
+        /// independently of any user.
+        /// </summary>
+        /// <returns>True if the highlight was found, false if not.</returns>
+        public bool GetHighlight()
+        {
+            // Returns false and leaves the properties unchanged when no highlight has this Id.
+            try
+            {
+                string sql = "SELECT Id, HighlightName, HighlightDescription, BackgroundColour, ForegroundColour, Blink " +
+                            "FROM DUserHighlight " +
+                            "WHERE (Id = @HighlightId)";
+
+                SqlParameter[] param = new SqlParameter[1];
+
+                param[0] = new SqlParameter("@HighlightId", SqlDbType.Int);
+                param[0].Value = HighlightId;
+
+                DataSet ds = ReturnDataSet(sql, param);
+
+                if (ds.Tables[0].Rows.Count != 0)
+                {
+                    ReadHighlightRow(ds.Tables[0].Rows[0], this);
+
+                    // return true as DataSet returned highlight information
+                    return true;
+                }
+                else
+                {
+                    // return false as no highlight has this Id
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                User userObject = (User)System.Web.HttpContext.Current.Session["User"];
+
+                LogAction(userObject.Username + ":WEB", "Error", "Highlight", "GetHighlight", 
                    "User '" + userObject.Username + "' had the following error | " + ex.Message);
 
                 // catch any exceptions and create an exception handler
@@ -309,5 +340,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Copies the highlight columns of a DUserHighlight row into the given object.
+        /// Columns are read by name, so the order of the SELECT does not matter.
+        /// </summary>
+        private static void ReadHighlightRow(DataRow dsrow, Highlight target)
+        {
+            target.HighlightId = Convert.ToInt32(dsrow["Id"]);
+            target.HighlightBackgroundColour = Convert.ToInt32(dsrow["BackgroundColour"]);
+            target.HighlightForegroundColour = Convert.ToInt32(dsrow["ForegroundColour"]);
+            // Any text other than "False" counts as blinking, so a DBNull value, whose
+            // ToString is empty, reads as true.
+            target.HighlightBlink = (dsrow["Blink"].ToString() == "False" ? false : true);
+            target.HighlightDescription = dsrow["HighlightDescription"].ToString();
+            target.HighlightName = dsrow["HighlightName"].ToString();
+        }
     }
 }
